The arrows on the treatment-day strip always jump a fixed three days. When the strip is narrow and the view shows fewer than three days, a click goes past days that never come fully into sight, so a doctor paging through a long visit can miss a day entirely. Arrow paging should move by whole days: as many as the view can show, at least one, and never past a day the user has not yet seen in full. When the whole strip fits, the behaviour should stay as it is today.

Today both arrow handlers in the constructor call ScrollBy with a fixed amount, minus or plus (BtnW + Gap) * 3, which is 318 px. The summary on the constants documents exactly that: three slots of 106 px per click. ScrollBy then only clamps the new offset to the range it allows, moves the track and sets which arrows are enabled. Nothing ties the step to how wide the view actually is.

That is fine while the view shows three or more whole days. The default example in the comments, a 498 px view over a 630 px track, pages from offset 0 straight to the clamp, and nothing is lost. In a narrow view it goes wrong. Take six days, so a 630 px track, in a 198 px view. At offset 0 the view covers 0 to 198: day 0 (0–100) is whole and day 1 (106–206) is cut off. One right click moves to 318, covering 318 to 516: day 3 is whole and day 4 is cut off. Day 2, at 212 to 312, was never in sight at all. Clicking back left from 318 lands on 0 and skips it again. The step is larger than the view, and that is the whole cause.

I want each arrow click to page by whole days. Going right, the first day that is not fully shown on the right should come to the left edge. Going left, the days just before the first whole one on the left should fill the view, so the day that was cut off on the left ends up fully shown. Either way at least one day is passed, so a view narrower than a button still moves. I put this in a small helper next to ScrollBy that works in slot indices and then hands the difference to ScrollBy. ScrollBy keeps doing the clamping and the enabling of the arrows.

I considered simply deriving the step from view.Width, for example the number of whole slots that fit, and passing that to ScrollBy. That breaks when the offset is not on a slot boundary, which happens after ShowSelected aligns a button's right edge or when the offset is clamped to the hidden width. With offset 1 and a 212 px view, two whole slots "fit", but only day 1 is whole from that position. Jumping two slots would skip day 2. So going right I compute the index of the first day not fully in sight, (offset + view.Width + Gap) / slot, because day i is whole exactly when (i + 1) * slot ≤ offset + view.Width + Gap. Going left, none of the days before the first visible left edge is fully shown, so stepping back by the whole-slot count of the view, at least one, skips no day.

The first day whose left edge is in sight is the offset rounded up to a slot, (offset + slot − 1) / slot. Going right, the target is the larger of that index plus one and the first cut-off index, so a view narrower than a button still advances. Going left, the target is that index less the page size, floored at 0. Both targets are slot boundaries, so after a click the offset sits on a day's left edge unless ScrollBy clamps it to the hidden width. I note that invariant on the offset field and rewrite the summary on the constants, since it no longer holds that a click scrolls three slots.

Here are the values. In the 198 px view, the page size is 204 / 106 = 1. Right from 0 gives max(1, 204 / 106) = 1, so the offset becomes 106. The next click gives first = 1 and (106 + 204) / 106 = 2, so the offset becomes 212 and day 2 is whole. Left from 318 gives first = 3, target 2, offset 212. In the 498 px view over 630 px, right from 0 computes 504 / 106 = 4, so the target is 424, which ScrollBy clamps to 132, the same as today. Left from 132 gives first = 2 and a page of 4, so the target is 0, also as today.

Edge cases. With no days the track is empty and the arrows are hidden. At offset 0 the left arrow is disabled, and if it were clicked anyway the target would be 0 and ScrollBy(0) would change nothing. At the clamp the right arrow is disabled. Callers notice nothing beyond the arrow steps: the events, Select, SetDays and LastDate are untouched.

A test should build a strip with six days, make it narrow enough that the view holds one whole day, and press the right arrow repeatedly. It should check that the track's left position visits every multiple of 106 up to the clamp. A second case should start from an unaligned offset reached by selecting the last day, then press left and check that the previously cut-off day becomes fully visible.

@@ -32,8 +32,9 @@
         static readonly Color Line = Color.FromArgb(203, 213, 225);
 
         /// <summary>
-        /// Each day takes a slot of BtnW + Gap = 106 px, so one arrow click scrolls three slots,
-        /// 318 px.
+        /// Each day takes a slot of BtnW + Gap = 106 px. An arrow click moves by whole slots, as
+        /// many as the view shows whole and at least one, so a 498 px view holds four whole days
+        /// and no day is ever passed without having been fully in sight.
         /// </summary>
         const int BtnW = 100, Gap = 6, ArrowW = 24, AddW = 44;
 
@@ -48,6 +49,7 @@
         DateTime selected;
         /// <summary>
         /// offset is how far the track is shifted left; ScrollBy keeps it between 0 and the hidden
+        /// width. After an arrow click it sits on a slot boundary unless it has reached the hidden
         /// width.
         /// </summary>
         int offset;
@@ -58,9 +60,9 @@
             Size = new Size(600, 54);
 
             btnLeft = SideButton("‹");
-            btnLeft.Click += (s, e) => ScrollBy(-(BtnW + Gap) * 3);
+            btnLeft.Click += (s, e) => ScrollPage(-1);
             btnRight = SideButton("›");
-            btnRight.Click += (s, e) => ScrollBy((BtnW + Gap) * 3);
+            btnRight.Click += (s, e) => ScrollPage(1);
 
             btnAdd = SideButton("+");
             btnAdd.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
@@ -241,6 +243,24 @@
             btnRight.Enabled = offset < max;
         }
 
+        // One arrow click pages by whole days. Right brings the first day that is not fully in
+        // sight to the left edge; left brings in as many earlier days as the view holds whole, so
+        // the day that was cut off on the left ends up fully shown. At least one day is passed,
+        // even when the view is narrower than a button, and none is skipped.
+        void ScrollPage(int direction)
+        {
+            int slot = BtnW + Gap;
+            // the first day whose left edge is in sight
+            int first = (offset + slot - 1) / slot;
+            int target;
+            if (direction > 0)
+                // day i is whole when (i + 1) * slot <= offset + view.Width + Gap
+                target = Math.Max(first + 1, (offset + view.Width + Gap) / slot);
+            else
+                target = Math.Max(0, first - Math.Max(1, (view.Width + Gap) / slot));
+            ScrollBy(target * slot - offset);
+        }
+
         // brings the chosen day into sight
         void ShowSelected()
         {
